DecompressionInputStream can only serve a Read whose length fits its internal decompressed buffer. It tries to hold the whole requested length in that buffer before it copies anything out, so a caller asking for several times VdiMaxTransferSize overruns the buffer on perfectly good data. Callers should be able to pass any length and get that many bytes in one call, or fewer only when the data ends. This lets a consumer choose its own buffer size without knowing the transfer size. Requests that work today must return the same bytes and counts, and memory use should not grow.

Read currently treats a request as one unit. It decodes blocks into decompressedStream until the buffered bytes reach uncompressedBufferLength or the last block has been seen, then copies the result out from the front and moves the leftover bytes back to the start. That means the whole request has to fit in decompressedBuffer, together with whatever the final block adds beyond it.

The buffer has a fixed size of 2 * operationConfig.VdiMaxTransferSize, and nothing in Read relates the requested length to that size. The stream therefore has an undocumented upper limit on requests. A caller that goes past it has done nothing wrong by the Stream contract, but the decoder is still asked to place a block beyond the end of the array, which probably surfaces as an exception that looks like damaged data.

Take a VdiMaxTransferSize of 1000, so the buffer holds 2000 bytes, and blocks that decode to 600 bytes each. A request of 2500 brings the buffered count to 600, 1200 and 1800, and the fourth block then needs 600 bytes where only 200 are free. The limit can bite below the buffer size too: with 200 leftover bytes and blocks of 1000, a request of 1300 reaches 1200 and then needs another 1000 bytes with only 800 free.

The cure is to serve a long request in pieces, each small enough for the existing buffer. If a piece is at most half the buffer, a fill only starts while fewer than half the bytes are occupied, so more than half the buffer is still free for the next block. A block should decode to at most VdiMaxTransferSize bytes, since that is the transfer size the buffer is dimensioned for, and that is exactly the half that stays free. I take the limit from decompressedBuffer.Length / 2, so it follows the allocation if someone resizes the buffer later, though the half must still cover a full block.

I considered two alternatives. Growing decompressedBuffer to match the request would work, but these buffers are already large, and the constructor comment is looking for ways to save memory rather than spend more. Capping the request and returning a short count would be legal for a Stream, but a consumer that expects a full buffer until the data ends could mistake the short count for the end. Looping inside Read keeps a short count meaning that the data is finished.

So the present body becomes a private ReadPiece with the same parameters, and Read becomes the loop around it. The disposed check moves to Read, where it still runs before any work. Each pass asks for the smaller of maxPieceLength and what is still missing, and writes at the caller's offset plus the bytes already delivered. ReadPiece returns less than it was asked for only when the last block has been seen and the buffer is drained, so a short piece ends the loop.

With the same numbers, the request of 2500 now becomes pieces of 1000, 1000 and 500. The first piece decodes two blocks to 1200 and leaves 200. The second goes from 200 to 800 to 1400 and leaves 400. The third goes from 400 to 1000, hands out 500 and leaves 500 for the next call. Five blocks are decoded, 2500 bytes are returned, and the buffer never holds more than 1400. A request of 1000 is a single piece and behaves as before, returning 1000 with 200 left over.

The end of the data needs care. If blocks of 600, 600 and 500 make up the whole source, a request of 2500 yields 1000 and then 700, and the short second piece stops the loop with a total of 1700. If the data ends exactly on a piece boundary, one more pass returns 0 and the total is still right. I use a do-while loop so that a request of length 0 still makes exactly one pass through the old code, which keeps the handling of degenerate arguments where it is now.

One difference is visible to callers. When a request spans several pieces and a later block turns out to be corrupt, the exception still reaches the caller, but earlier pieces may already have been copied into its array. Nothing is returned in that case, so a caller has no count that would invite it to use those bytes. The comments at the top of the class and on the constructor also need to speak of pieces, because the first describes Read in terms of a whole request and the second explains the buffer size without mentioning the request length.

A test should compare one read of several times VdiMaxTransferSize with the same data read in small requests, using a nonzero offset so that the placement of later pieces is checked. It should also cover a request longer than the remaining data, data that ends exactly on a piece boundary, and a following read that returns 0. A mix of small and large requests on one stream would pin down that leftover bytes carry over correctly between calls.

@@ -1,6 +1,7 @@
 /*
- * Reverses CompressionOutputStream: Read decodes blocks into decompressedStream until it holds at
- * least the requested length or the last block has been seen, copies that out from the front, and
+ * Reverses CompressionOutputStream: Read serves a request of any length in pieces of at most half
+ * the decompressed buffer. For each piece it decodes blocks into decompressedStream until it holds
+ * at least the piece length or the last block has been seen, copies that out from the front, and
  * moves the leftover bytes back to the start. For non-multithreaded sources, compressed bytes
  * arrive from the base stream in WriteBlockSize pieces appended after any unparsed remainder. For
  * a MultiThreadedReadStream, each block is fetched whole for this engine's virtual device number.
@@ -33,6 +34,11 @@
 		/// at the start of decompressedBuffer.
 		/// </summary>
 		private int decompressedStreamDataEnd;
+		/// <summary>
+		/// The most bytes of a request that are collected in decompressedBuffer at once. It is half
+		/// the buffer, so that the other half is always free for the block being decoded.
+		/// </summary>
+		private readonly int maxPieceLength;
 		
 		// for reading off of disks when NoBuffering is being used
 		private readonly byte[] readBuffer;
@@ -49,7 +55,8 @@
 		/// For non-multithreaded sources the compressed buffer is WriteBlockSize +
 		/// LargestDataBlockSize, so a partial block left over after compaction plus one full read
 		/// always fits. The decompressed buffer is 2 × VdiMaxTransferSize, leaving room for
-		/// leftover bytes plus newly decoded blocks.
+		/// leftover bytes plus newly decoded blocks. Read never collects more than half of it for
+		/// one piece of a request, so the length of a request does not affect its size.
 		/// </summary>
 		internal DecompressionInputStream(InternalDatabaseOperationConfig operationConfig,
 			BaseEngine engine, Stream baseStream) : base(operationConfig, engine, baseStream)
@@ -91,6 +98,10 @@
 			decompressedStream = new MemoryStream(
 				decompressedBuffer, 0, decompressedBuffer.Length, true, true);
 
+			// a block is only decoded while less than one piece is waiting, so there is always
+			// room for a whole block of up to vdTransferSize behind the waiting bytes
+			maxPieceLength = decompressedBuffer.Length / 2;
+
 			fileReadLength = operationConfig.WriteBlockSize;
 			if (engine.ParentOperation.FileReadNoCache)
 			{
@@ -101,18 +112,44 @@
 
 		#region Read Method
 		/// <summary>
-		/// Example: with a request of 1000 and blocks that decode to 600 each, two fills bring
+		/// Accepts a request of any length and serves it in pieces of at most maxPieceLength.
+		/// Example: with a maxPieceLength of 1000, a request of 2500 is served as 1000, 1000 and
+		/// 500. Fewer bytes than requested are returned only when the data has ended.
+		/// </summary>
+		public override int Read(byte[] uncompressedBuffer, int uncompressedBufferOffset,
+			int uncompressedBufferLength)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(GetType().ToString());
+			}
+
+			int totalReadLength = 0;
+			int pieceLength;
+			int pieceReadLength;
+			do
+			{
+				pieceLength = Math.Min(uncompressedBufferLength - totalReadLength, maxPieceLength);
+				pieceReadLength = ReadPiece(uncompressedBuffer,
+					uncompressedBufferOffset + totalReadLength, pieceLength);
+				totalReadLength += pieceReadLength;
+				// a short piece means the last block has been seen and nothing is left over
+			}
+			while (pieceReadLength == pieceLength && totalReadLength < uncompressedBufferLength);
+
+			return totalReadLength;
+		}
+
+		/// <summary>
+		/// Serves one piece of a request, which must not be longer than maxPieceLength.
+		/// Example: with a piece of 1000 and blocks that decode to 600 each, two fills bring
 		/// decompressedStreamDataEnd to 1200. 1000 bytes are copied out, the remaining 200 are
 		/// moved to the front, and decompressedStreamDataEnd becomes 200. Filling stops early once
 		/// the last block has been seen.
 		/// </summary>
-		public override int Read(byte[] uncompressedBuffer, int uncompressedBufferOffset,
+		private int ReadPiece(byte[] uncompressedBuffer, int uncompressedBufferOffset,
 			int uncompressedBufferLength)
 		{
-			if (disposed)
-			{
-				throw new ObjectDisposedException(GetType().ToString());
-			}
 			// decompress until either end of file, or the decompressed buffer we have is >= uncompressedBufferLength
 
 			// load a block into the decompressed buffer
